Every field reader on an Engine.SDK document takes exactly one DataSource. When the document has no entry from that source, the reader silently returns whatever entry the engine listed first. A caller cannot say "use Best, and if that is missing use this other source." The only way to get that is to read the list twice and check which source came back, which the readers do not report.

I want every date, sex, document number, name and address reader to also accept several sources in order of preference. The first source that has an entry should win. Only when none match should the reader fall back to the first entry. Existing single-source calls must behave exactly as they do now.

Every reader in this class goes through one private helper, BySource. Today it takes one wanted DataSource and returns the first item whose source equals it. Failing that, it returns the first item of the list, or null when the list itself is null. That fallback is documented in the comment above the helper. The comment's own example is items from A and B, asked for C, giving the A item. The public readers wrap this helper. The date readers pass through Date, which also parses DateString when the typed date is default. The string readers turn a missing entry into an empty string.

The weakness is the jump straight from "the one source you asked for" to "whatever came first". A caller that prefers Best but would rather have a particular second source than an arbitrary one cannot say so. Take a Names list holding an entry from source A first and one from source B second, with no Best entry. GetSurnameBySource(DataSource.Best) returns A's last name. A caller who trusts B more than A gets A anyway. The readers do not report which source they used, so the caller cannot even detect the fallback and retry. The only workaround is reaching into doc.Names directly and duplicating the matching logic.

The fix belongs in BySource itself, because every reader already funnels through it. I will give it a params DataSource[] for the wanted sources and try them in the order given. For each source it looks for the first item with that source and returns it on a hit. Only after all of them miss does it return items.FirstOrDefault(). A null list still gives null, checked up front rather than through the null-conditional chain.

Making the parameter params keeps every existing call site in the file compiling unchanged. A single DataSource argument binds in expanded form, so Date(doc.ExpirationDates, source) and the BySource calls in the readers need no rewriting.

For a single wanted source, the new loop does exactly what the old expression did. It searches for the matching item, and if that is null it returns the first item. So behaviour for current callers is identical.

One edge is the empty array, which comes from a caller writing GetDOBBySource() with no arguments. The loop does nothing and the reader returns the first entry. That is the honest meaning of "no preference". A caller could also pass null explicitly as the array, so I treat a null array the same as an empty one rather than throwing. Duplicate sources in the list are harmless, because the second occurrence can only repeat a miss. The lambda captures the foreach variable, which is safe in current C# since each iteration gets its own variable.

On the public side, I considered changing the existing readers' parameter to params DataSource[]. That is source compatible for positional calls. But it breaks any caller that names the argument source, and it changes the method signature that compiled callers bind to. So I will keep the existing single-source readers exactly as they are. Next to each I add an overload with the same name taking params DataSource[] sources.

Overload resolution prefers the normal form of the single-DataSource method over the expanded form of the params one. So doc.GetDOBBySource(DataSource.Best) keeps binding to the old method. Calls with two or more sources, or with an explicit array, go to the new one. Keeping the same name matters because it fits the "BySource" naming the class summary already explains. Users discover the option through the overload list rather than a new verb.

The address reader is the one place with a body worth sharing. Rather than copy the field comparisons against VeridocsFields, I will move the body into the new params overload. The single-source version becomes a one-liner passing new[] { source }. An explicit DataSource[] is not applicable to the single-DataSource overload, so this binds to the params version in normal form, and there is no accidental self-recursion.

The address entry is still chosen once per call and then the field is taken from it. An unknown fieldName or no address still gives an empty string. The ?? string.Empty on each field is untouched.

The same "chosen once" property matters for names. The name readers each run their own BySource over Names, and the existing comment says all three read the same entry. That stays true when they are given the same ordered list, since the search is deterministic over the same list. I will amend the comment to say "given the same source or sources" so it does not overclaim.

A second example, for dates. Suppose DatesOfBirth holds an entry from A with a typed date, then one from B with a default typed date and a parsable DateString. Today GetDOBBySource(DataSource.Best) yields A's date. With the new overload, GetDOBBySource(DataSource.Best, B) skips A and reaches B. Date sees d.Date equal to default(DateTime) and falls through to DateTime.TryParse on B's DateString, returning the parsed value. If B's string did not parse, the result would be null. It would not fall back to A, because the fallback is about which entry to pick, not about whether its value is usable. That matches how the single-source reader already behaves, and I will keep it that way rather than invent a second kind of fallback.

Nothing else in the class changes. OverriddenResultGeneral still asks for DataSource.Best alone through the single-source readers. Its comment about Best-or-first stays accurate, and RuleOverrideResult receives the same values as before. Alerts and images do not touch BySource at all. The file header and the class summary both describe the reader behaviour. The header says BySource takes the wanted DataSource or the first entry. The summary says a reader takes the value from that source or else the first one. Both need a clause about the ordered list so they stay true.

For tests, the cases to pin down follow from the logic above. A single source must give the same entry as before, including the first-entry fallback and the null list. A preferred source that exists must win even when it is listed second in the data. When the first wanted source is missing, the second must be used rather than the first entry. When none of the wanted sources exist, the first entry must come back. An empty or null sources array must give the first entry. For the address and name readers, two fields read with the same source list must come from the same entry. One more test should confirm that the single-source GetAddressFieldBySource still returns the same field as the array path for every VeridocsFields name it recognises.

@@ -1,8 +1,9 @@
 /*
  * Turns an Engine.SDK Document into the dates, names, address fields, overall result, alerts and
  * images that this program works with, all as extension methods on Document. Each field reader
- * goes through BySource, which takes the entry from the wanted DataSource and otherwise the first
- * entry. Date readers then fall back to parsing the date text, and string readers fall back to an
+ * goes through BySource, which takes the entry from the wanted DataSource, or from the first of
+ * several wanted sources in the order given, and otherwise the first entry. Date readers then fall
+ * back to parsing the date text, and string readers fall back to an
  * empty string. OverriddenResultGeneral maps the document result onto PalidinAuthResult and pairs
  * it with the Best-source expiration date, birth date and scan id. Alerts come from the
  * authentication and data validation tests, and images come from the processed or raw image lists,
@@ -22,27 +23,36 @@
 {
     /// <summary>
     /// Reads an Engine.SDK document for Veridocs and HistoryDocument. A "BySource" reader takes the
-    /// value read from that source, else the first one the engine gave.
+    /// value read from that source, else the first one the engine gave. Each reader can also be given
+    /// several sources in order of preference; they are tried in turn before the first one is used.
     /// </summary>
     public static class EngineDocumentExtensions
     {
         /// <summary>
-        /// When no item has the wanted source, the first item is returned, so a reader gets some
-        /// value whenever the list has any entries; a null list gives null. Example: items from
-        /// sources A and B, asked for C, gives the A item.
-        /// </summary>
-        private static T BySource<T>(IEnumerable<T> items, Func<T, DataSource> source, DataSource wanted) where T : class
-        {
-            return items?.FirstOrDefault(i => source(i) == wanted) ?? items?.FirstOrDefault();
+        /// The wanted sources are tried in the order given, and the first item with the earliest
+        /// source that has any item is returned. When no item has any wanted source, or no source is
+        /// given, the first item is returned, so a reader gets some value whenever the list has any
+        /// entries; a null list gives null. Example: items from sources A and B, asked for C, gives
+        /// the A item; asked for C then B, gives the B item.
+        /// </summary>
+        private static T BySource<T>(IEnumerable<T> items, Func<T, DataSource> source, params DataSource[] wanted) where T : class
+        {
+            if (items == null) return null;
+            foreach (var w in wanted ?? new DataSource[0])
+            {
+                var match = items.FirstOrDefault(i => source(i) == w);
+                if (match != null) return match;
+            }
+            return items.FirstOrDefault();
         }
 
         /// <summary>
         /// A typed Date equal to default(DateTime) is treated as unset, so DateString is parsed
         /// with the current culture instead; a missing entry or an unparsable string gives null.
         /// </summary>
-        private static DateTime? Date(IEnumerable<DocumentDate> dates, DataSource source)
-        {
-            var d = BySource(dates, x => x.DataSource, source);
+        private static DateTime? Date(IEnumerable<DocumentDate> dates, params DataSource[] sources)
+        {
+            var d = BySource(dates, x => x.DataSource, sources);
             if (d == null) return null;
             if (d.Date != default(DateTime)) return d.Date;
             return DateTime.TryParse(d.DateString, out var parsed) ? parsed : (DateTime?)null;
@@ -52,26 +62,49 @@
         public static DateTime? GetDOBBySource(this Document doc, DataSource source) => Date(doc.DatesOfBirth, source);
         public static DateTime? GetIssueDateBySource(this Document doc, DataSource source) => Date(doc.IssueDates, source);
         /// <summary>
+        /// Date readers that try each source in the order given and then fall back to the first
+        /// entry. The entry is picked first and its date read afterwards, so an entry whose date
+        /// text does not parse gives null rather than moving on to the next source.
+        /// </summary>
+        public static DateTime? GetExpirationDateBySource(this Document doc, params DataSource[] sources) => Date(doc.ExpirationDates, sources);
+        public static DateTime? GetDOBBySource(this Document doc, params DataSource[] sources) => Date(doc.DatesOfBirth, sources);
+        public static DateTime? GetIssueDateBySource(this Document doc, params DataSource[] sources) => Date(doc.IssueDates, sources);
+        /// <summary>
         /// Sex is returned as its enum name text, and a missing entry gives an empty string, as in
         /// the string readers below.
         /// </summary>
         public static string GetSexBySource(this Document doc, DataSource source) => BySource(doc.Sexes, x => x.DataSource, source)?.Sex.ToString() ?? string.Empty;
         public static string GetDocumentNumberBySource(this Document doc, DataSource source) => BySource(doc.DocumentNumbers, x => x.DataSource, source)?.Number ?? string.Empty;
         /// <summary>
-        /// Each name reader runs its own BySource over Names, so all three read the same entry; a
-        /// null part of it becomes an empty string.
+        /// Sex and document number readers that try each source in the order given and then fall
+        /// back to the first entry; a missing entry still gives an empty string.
+        /// </summary>
+        public static string GetSexBySource(this Document doc, params DataSource[] sources) => BySource(doc.Sexes, x => x.DataSource, sources)?.Sex.ToString() ?? string.Empty;
+        public static string GetDocumentNumberBySource(this Document doc, params DataSource[] sources) => BySource(doc.DocumentNumbers, x => x.DataSource, sources)?.Number ?? string.Empty;
+        /// <summary>
+        /// Each name reader runs its own BySource over Names, so given the same source or sources all
+        /// three read the same entry; a null part of it becomes an empty string.
         /// </summary>
         public static string GetSurnameBySource(this Document doc, DataSource source) => BySource(doc.Names, x => x.DataSource, source)?.LastName ?? string.Empty;
         public static string GetFirstNameBySource(this Document doc, DataSource source) => BySource(doc.Names, x => x.DataSource, source)?.FirstName ?? string.Empty;
         public static string GetFullNameBySource(this Document doc, DataSource source) => BySource(doc.Names, x => x.DataSource, source)?.FullName ?? string.Empty;
+        public static string GetSurnameBySource(this Document doc, params DataSource[] sources) => BySource(doc.Names, x => x.DataSource, sources)?.LastName ?? string.Empty;
+        public static string GetFirstNameBySource(this Document doc, params DataSource[] sources) => BySource(doc.Names, x => x.DataSource, sources)?.FirstName ?? string.Empty;
+        public static string GetFullNameBySource(this Document doc, params DataSource[] sources) => BySource(doc.Names, x => x.DataSource, sources)?.FullName ?? string.Empty;
 
         /// <summary>
         /// fieldName is compared with the names held by a new VeridocsFields; an unknown field name
         /// or no address at all gives an empty string.
         /// </summary>
-        public static string GetAddressFieldBySource(this Document doc, string fieldName, DataSource source)
-        {
-            var a = BySource(doc.Addresses, x => x.DataSource, source);
+        public static string GetAddressFieldBySource(this Document doc, string fieldName, DataSource source) => doc.GetAddressFieldBySource(fieldName, new[] { source });
+
+        /// <summary>
+        /// The address entry is chosen once, trying each source in the order given and then the
+        /// first entry, and the field is read from it, so fields are never mixed across sources.
+        /// </summary>
+        public static string GetAddressFieldBySource(this Document doc, string fieldName, params DataSource[] sources)
+        {
+            var a = BySource(doc.Addresses, x => x.DataSource, sources);
             var f = new VeridocsFields();
             if (a == null) return string.Empty;
             if (fieldName == f.AddressLine1) return a.Address1 ?? string.Empty;
